Wall-type dimension modes can only be applied according to the project-level check. A wall type that is checked just for one view counts as unchecked there, so its own mode is not honoured when the modes are applied. Make it possible to apply modes to a view's own wall types: types checked for the view keep their mode, and the rest follow the view's mode. Project-level results must stay the same.

ApplyWallTypeDimModes decides everything on wtm.IsCheckedProjectLevel. A checked type has its value looked up among availableModes and is rebound to the first instance with an equal Value. Every other type takes the else branch and counts as having no choice of its own. That suits a project's list, but a view carries its own IntAutoDimWallTypes with its own IsCheckedViewLevel flag, and nothing in this branch looks at that flag. If a view's list goes through this method, a type checked only for that view lands on the wrong side.

I add an overload that takes the ViewModel and the available modes. The view model already holds both the list and the mode that unchecked types should follow, so passing them separately would only let a caller mix two views. A boolean on the existing method would be shorter, but that method sits in the region that implements the interface, so its signature has to stay as it is. For the same reason the overload goes after that region and is reachable through the concrete class only. Offering it on the interface would be a separate step.

Both paths need the same lookup, so I move it into a small private helper that returns the first available mode with an equal Value, or the mode it was given when none matches. Take a project-checked type with value 2 and available modes 0, 1 and 2: today it ends up with the available instance for 2, and it still does through the helper. With value 7 the present loop finds nothing and leaves the model alone. The helper hands back that same model, so the property is assigned its own instance, which makes no difference to the value held.

Now take a view whose mode is 1, with type A checked for the view at value 2 and type B unchecked at value 0, neither checked at project level. Today both go to the else branch, and A's 2 is never looked up. With the overload, A is bound to the available instance for 2 and B to the available instance for 1. The view's mode is matched once before the loop, so all unchecked types share one instance. The view's own mode must be set beforehand, because the helper reads its Value; I state that in the parameter documentation instead of inventing a default here.

One thing still has to be checked before a caller adopts this: the view's wall type models should not be the same objects as the project's, since unchecked entries are overwritten with the view's mode. Tests should pin the A and B case, a checked value missing from the available modes, an unmatched view mode being passed on as it is, and duplicates resolving to the first. They should also confirm that the project-level method gives the same bindings for values 2 and 7 as before.

@@ -185,14 +185,7 @@
                 // instance; when none matches it keeps its current model.
                 if (wtm.IsCheckedProjectLevel)
                 {
-                    foreach (EnumModel modelEnum in availableModes)
-                    {
-                        if (wtm.IntAutoDimWallMode.Value == modelEnum.Value)
-                        {
-                            wtm.IntAutoDimWallMode = modelEnum;
-                            break;
-                        }
-                    }
+                    wtm.IntAutoDimWallMode = MatchAvailableMode(wtm.IntAutoDimWallMode, availableModes);
                 }
                 else
                 {
@@ -203,5 +196,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies dim modes to a view's wall types: types checked at view level keep their own mode, others get the view's mode.
+        /// </summary>
+        /// <param name="viewModel">The view model whose wall types are updated; its own mode must already be set.</param>
+        /// <param name="availableModes">The available modes to match from.</param>
+        public void ApplyWallTypeDimModes(ViewModel viewModel, IEnumerable<EnumModel> availableModes)
+        {
+            Logger.LogDebug($"{nameof(IntAutoDimWallModeResolver)}.{nameof(ApplyWallTypeDimModes)}");
+
+            // Types not checked for the view all receive the same instance of the view's mode.
+            EnumModel viewMode = MatchAvailableMode(viewModel.IntAutoDimWallMode, availableModes);
+
+            foreach (WallTypeModel wtm in viewModel.IntAutoDimWallTypes)
+                wtm.IntAutoDimWallMode = wtm.IsCheckedViewLevel ? MatchAvailableMode(wtm.IntAutoDimWallMode, availableModes) : viewMode;
+        }
+
+        private static EnumModel MatchAvailableMode(EnumModel mode, IEnumerable<EnumModel> availableModes)
+        {
+            foreach (EnumModel availableMode in availableModes)
+            {
+                if (availableMode.Value == mode.Value)
+                    return availableMode;
+            }
+
+            // Without a match the given model is kept.
+            return mode;
+        }
     }
 }
